Importing a scanned floor plan can leave walls with no length in the wall data while it is being cleaned. This happens when a short stub's two ends are merged, when snapping puts two points on one spot, or when fusing collinear segments doubles a wall that already exists. Later cleaning steps treat these as real walls, so ends may not be extended and a wall can end up referring to a point that is gone. Cleaning should never carry such walls from one step to the next, and plans without them should import as before.

The import cleans the scanned geometry in a fixed order: merge near points, snap near-equal coordinates, split walls, drop duplicates, extend dangling ends, fuse collinear segments. Each step trusts what the earlier ones leave behind. The trouble is that the first two, and sometimes the last, can leave or create a wall that has no length, and nothing at those places takes it out again.

The merge loop is the plainest source. When two points are closer than 20, every wall that uses the merged point is moved to the kept one through BeginPointGUID and EndPointGUID, and the merged point gets deleteStatus 1. If one wall ran between exactly those two points, both of its ends now carry the same GUID. The loop that follows removes the flagged points from PointList but never looks at WallList, so the collapsed wall stays.

Take P1 at (100, 100), P2 at (110, 100) and P3 at (400, 100), listed in that order, with walls P1-P2 and P2-P3. The loop runs backwards, so P3 finds nothing near it and P2 then absorbs P1, 10 units away. Under the present lines WallList ends up holding P2-P2 and P2-P3. There is one real wall, but two entries touch P2.

That extra entry matters because the later steps probably decide what to do from how many walls touch a point. P2 is really a free end, yet it looks like a joint between two walls. The step that extends dangling ends then has no reason to act on it, and a gap that should close stays open.

Fusing is worse. That step removes the middle point and both of its walls, then adds one wall between the two neighbours. If one of the two walls is P2-P2, the neighbour on that side is most likely P2 itself, and three points of which two coincide will pass most collinearity tests. P2 then leaves PointList while the new wall still begins at P2, so the result is a wall that refers to a point that no longer exists.

With the new lines the same input gives P2 and P3 in PointList and only P2-P3 in WallList by the time snapping starts. I sweep collapsed walls right after the flagged points go, because every later step benefits from it. Filtering them only when the room walls are created would be too late, since the extension and fusing decisions have been made by then.

Snapping is the second source. It copies one point's coordinate onto another, and a point can be moved more than once in the pass, so two points that were far enough apart to survive the merge can land on one spot. Suppose C at (200, 9.5) comes first in the list, followed by A at (0, 0) and B at (9, 19). A and B are about 21 apart, so they are not merged. C pulls both y values to 9.5, and the x values then probably align at 0, so A and B both sit at (0, 9.5).

Today a wall A-B in that plan survives with no length but two different GUIDs, so comparing GUIDs alone would not catch it, and any other walls at that corner are divided between two points. Running the merge again after the snap folds one point into the other. The wall then has equal GUIDs at both ends, and the same sweep drops it.

The second merge needs its own distance. Using 20 again would be a mistake: snapping brings points closer together, so a pair that was 21 apart and is now 19 apart would be fused although it still describes a short real wall, and its other walls would be pulled off their axis. I only want points that share a spot, so I pass 1 there and keep 20 for the first run. That is why the distance becomes a parameter of the merge.

The third source is fusing itself. Two collinear chains between the same pair of points each fuse into a wall from A to B, which gives two identical walls. If A then has only those two walls, the step may treat A as a middle point, remove it, and add a wall from B to B. Duplicates are dropped before this step, so nothing later in the chain clears them up. I therefore add the fused wall only when no wall already joins the two points, in either direction. The middle point and its two walls still go, because the existing wall covers the same stretch.

I considered refusing to fuse when both neighbours are the same point. That would stop the wall from B to B, but it would leave the two identical walls in place. Preventing the second wall deals with the cause and needs no extra case. A point visited earlier in the backward loop may lose a wall this way and not be looked at again, which at worst leaves a harmless joint on a straight run.

I keep flagging and removing as two separate calls. The log messages numbered 2 and 3 sit on either side of the removal, and this way they stay where they are with the same text. It also keeps the rule that nothing is taken out of PointList while a foreach walks over it. The wall sweep runs backwards for the same reason as the point sweep, so an item is not skipped after a removal. The comment at the top lists the chain of steps, so it has to mention the second merge as well.

Plans without collapsed walls should come out unchanged. The first merge keeps its backward order, its 20 limit and its choice of which point survives. The second merge finds nothing unless points lie closer than 1 after snapping, and the fusing check lets every new wall through unless the pair is already joined. A plan whose input already contains a wall from a point to itself now loses it at the first sweep, which is the right outcome for the later steps as well.

A test should feed in the P1, P2, P3 plan and check that exactly one wall remains and that both of its ends are found in the point list. A second case with C, A and B should show a single point at (0, 9.5) before centring and no wall of zero length. A third should fuse two chains between the same pair and expect one wall, not two and not none. A plain rectangle with corners far apart should keep its four points and four walls. In every case it is worth asserting that each resulting wall refers to two different existing points, since that is the property the later drawing depends on.

@@ -1,8 +1,10 @@
 /*
  * Turns scanned floor-plan JSON (points and walls) into the program's room point and wall lists,
  * then draws them. The raw geometry is cleaned first by a fixed chain of passes: merge near
- * points, snap near-equal coordinates, split walls at inner points, drop duplicate walls, extend
- * dangling ends, and fuse collinear segments. Later passes depend on the merges done by earlier
+ * points, snap near-equal coordinates, merge the points that snapping put on one spot, split
+ * walls at inner points, drop duplicate walls, extend dangling ends, and fuse collinear segments.
+ * Walls whose two ends become the same point are dropped right after each merge, because later
+ * passes would take them for real walls. Later passes depend on the merges done by earlier
  * ones. The other methods set the 2D zoom, refresh texture URLs from the controller, start loading
  * a house JSON through a coroutine, and build an inset point ring for a polygon. All of them read
  * and write the shared state in ShareMethods.currentProgramData and curScaleSize.
@@ -37,40 +39,9 @@
 			ScanningDto scaningDto = JsonMapper.ToObject<ScanningDto>(jsonvalue);
 			ShareMethods.shareMethods.AddLogStrMessage("ReadOpenCVJson scaningDto.PointList");
 			//重复点的删除，且自动对点进行连线
-			for (int i = scaningDto.PointList.Count - 1; i >= 0; i--)
-			{
-				ScanningPointDto sp1 = scaningDto.PointList[i];
-				if (sp1.deleteStatus == 1)
-					continue;
-				Vector2 sp1Vector2 = new Vector2((float)sp1.x, (float)sp1.y);
-				foreach (ScanningPointDto sp2 in scaningDto.PointList)
-				{
-					if (sp2.gUID == sp1.gUID)
-						continue;
-					if (sp2.deleteStatus == 1)
-						continue;
-					Vector2 sp2Vector2 = new Vector2((float)sp2.x, (float)sp2.y);
-					if (Mathf.Abs(Vector2.Distance(sp1Vector2, sp2Vector2)) < 20f)
-					{
-						foreach (ScanningWallDto wallDto in scaningDto.WallList)
-						{
-							if (wallDto.BeginPointGUID == sp2.gUID)
-								wallDto.BeginPointGUID = sp1.gUID;
-							if (wallDto.EndPointGUID == sp2.gUID)
-								wallDto.EndPointGUID = sp1.gUID;
-						}
-						sp2.deleteStatus = 1;
-					}
-				}
-			}
+			MergeNearScanningPoints(scaningDto, 20f);
 			ShareMethods.shareMethods.AddLogStrMessage("ReadOpenCVJson scaningDto.PointList 2");
-			// Backward iteration lets flagged points be removed without skipping the next item.
-			for (int i = scaningDto.PointList.Count - 1; i >= 0; i--)
-			{
-				ScanningPointDto sp1 = (ScanningPointDto)scaningDto.PointList[i];
-				if (sp1.deleteStatus == 1)
-					scaningDto.PointList.Remove(sp1);
-			}
+			RemoveMergedScanningData(scaningDto);
 			ShareMethods.shareMethods.AddLogStrMessage("ReadOpenCVJson scaningDto.PointList 3");
 			//平行且距离较近的点对齐
 			foreach (ScanningPointDto sp1 in scaningDto.PointList)
@@ -85,6 +56,10 @@
 						sp2.y = sp1.y;
 				}
 			}
+			//对齐后不同的点可能落在同一位置，需要再合并一次。
+			// Only points on the same spot are meant here, so the distance is far below the first 20.
+			MergeNearScanningPoints(scaningDto, 1f);
+			RemoveMergedScanningData(scaningDto);
 			ShareMethods.shareMethods.AddLogStrMessage("ReadOpenCVJson scaningDto.PointList 4");
 			//墙线与点的结合判断
 			foreach (ScanningPointDto sp in scaningDto.PointList)
@@ -277,10 +252,14 @@
 								scaningDto.PointList.Remove(sp);
 								scaningDto.WallList.Remove(wallDto1);
 								scaningDto.WallList.Remove(wallDto2);
-								ScanningWallDto newWallDto = new ScanningWallDto();
-								newWallDto.BeginPointGUID = wallDto1SpDto.gUID;
-								newWallDto.EndPointGUID = wallDto2SpDto.gUID;
-								scaningDto.WallList.Add(newWallDto);
+								//两点之间已有墙线时不再添加，否则后续concat会得到首尾同点的墙线。
+								if (!HasScanningWallBetween(scaningDto, wallDto1SpDto.gUID, wallDto2SpDto.gUID))
+								{
+									ScanningWallDto newWallDto = new ScanningWallDto();
+									newWallDto.BeginPointGUID = wallDto1SpDto.gUID;
+									newWallDto.EndPointGUID = wallDto2SpDto.gUID;
+									scaningDto.WallList.Add(newWallDto);
+								}
 							}
 						}
 					}
@@ -354,6 +333,73 @@
 			setCur2DDisplayScale(curScaleSize);
 		}
 		ShareMethods.shareMethods.AddLogStrMessage("ReadOpenCVJson end");
+	}
+	/// <summary>
+	/// Merges points that are closer than maxDistance. Walls of the merged point are moved to the
+	/// kept point, and the merged point is flagged with deleteStatus 1. Nothing is taken out of the
+	/// lists here; call RemoveMergedScanningData afterwards.
+	/// </summary>
+	void MergeNearScanningPoints(ScanningDto scaningDto, float maxDistance)
+	{
+		for (int i = scaningDto.PointList.Count - 1; i >= 0; i--)
+		{
+			ScanningPointDto sp1 = scaningDto.PointList[i];
+			if (sp1.deleteStatus == 1)
+				continue;
+			Vector2 sp1Vector2 = new Vector2((float)sp1.x, (float)sp1.y);
+			foreach (ScanningPointDto sp2 in scaningDto.PointList)
+			{
+				if (sp2.gUID == sp1.gUID)
+					continue;
+				if (sp2.deleteStatus == 1)
+					continue;
+				Vector2 sp2Vector2 = new Vector2((float)sp2.x, (float)sp2.y);
+				if (Mathf.Abs(Vector2.Distance(sp1Vector2, sp2Vector2)) < maxDistance)
+				{
+					foreach (ScanningWallDto wallDto in scaningDto.WallList)
+					{
+						if (wallDto.BeginPointGUID == sp2.gUID)
+							wallDto.BeginPointGUID = sp1.gUID;
+						if (wallDto.EndPointGUID == sp2.gUID)
+							wallDto.EndPointGUID = sp1.gUID;
+					}
+					sp2.deleteStatus = 1;
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Removes the points flagged by the merge and the walls whose two ends are the same point.
+	/// </summary>
+	void RemoveMergedScanningData(ScanningDto scaningDto)
+	{
+		// Backward iteration lets items be removed without skipping the next one.
+		for (int i = scaningDto.PointList.Count - 1; i >= 0; i--)
+		{
+			ScanningPointDto sp = (ScanningPointDto)scaningDto.PointList[i];
+			if (sp.deleteStatus == 1)
+				scaningDto.PointList.Remove(sp);
+		}
+		for (int i = scaningDto.WallList.Count - 1; i >= 0; i--)
+		{
+			ScanningWallDto wallDto = (ScanningWallDto)scaningDto.WallList[i];
+			if (wallDto.BeginPointGUID == wallDto.EndPointGUID)
+				scaningDto.WallList.Remove(wallDto);
+		}
+	}
+	/// <summary>
+	/// True when a wall already joins the two points, in either direction.
+	/// </summary>
+	bool HasScanningWallBetween(ScanningDto scaningDto, string pointGUID1, string pointGUID2)
+	{
+		foreach (ScanningWallDto wallDto in scaningDto.WallList)
+		{
+			if (wallDto.BeginPointGUID == pointGUID1 && wallDto.EndPointGUID == pointGUID2)
+				return true;
+			if (wallDto.BeginPointGUID == pointGUID2 && wallDto.EndPointGUID == pointGUID1)
+				return true;
+		}
+		return false;
 	}
 	/// <summary>
 	/// Scales the house anchor uniformly and gives each visible wall label the inverse scale, so
